The S7A statistics in the driver configuration form are refreshed with every statistics result that arrives. Someone who wants to read a value, compare two of them or write some down has no way to keep the figures still. Let the user freeze the S7A statistics from their page and let them run again later. While they are frozen, the page must say so and say since when. When they run again, the newest result must appear at once. The shared statistics of the form keep updating throughout, and a newly shown form always starts with live figures.

The form receives statistics results through ProcessStatisticsObject. For a request of type StatisticsRequest it hands the driver object straight to userControlDrvStat, cast to BaseStatUserControl. That call has no condition beyond the request type, so each result repaints the S7A figures whether or not somebody is in the middle of reading them. Nothing between the arrival of a result and the control lets the user intervene.

That is a real gap for a diagnostic page. Counters are most useful when two of them can be compared at one moment, and a page that moves on with each result makes that awkward. The place to act is the branch that forwards to the S7A control, because it is the one point where this form decides whether its own control sees a result.

I want a hold, not a stop. Stopping the requests would reach into the online request handling, and it would also starve the shared statistics, which the base form handles first according to the description at the top of the file. Holding only the hand-over to userControlDrvStat leaves the requests and the base handling as they are. The user loses nothing but the repainting of the S7A page.

While the hold is on, I keep the most recent driver object in heldDrvObject and do not call the control. A queue of every result would be pointless, since the page shows a current state and not a history. Dropping results entirely would be simpler still, but after release the page would then keep its old figures until the next result came in. Keeping just the latest one closes that gap at the cost of one reference.

Take three statistics results A, B and C, with the user wanting to study A. Under the present lines the control processes A, then B, then C, and A is gone as soon as B arrives. Under the new lines, with the hold switched on after A, the control processes A only. B is stored, C replaces B, and on release the control processes C straight away and heldDrvObject is null again. If nothing arrives during the hold, the stored object is null and release makes no call at all.

A result with any other request type behaves as it does now. It fails the comparison with StatisticsRequest, so it neither reaches the S7A control nor overwrites the stored object. That matters because the release always hands over the stored object as a StatisticsRequest, and this is correct only if nothing else can be stored there.

For the switch itself I choose a context menu with a single checkable entry. A button would need room in a layout where userControlDrvStat fills the page, and I do not know of a free spot in it. I attach the menu to pageViewPageStat1 and not to the control. Windows Forms passes a context menu request from a child without a menu up to its parent, so a right click on the statistics still finds it, and a menu that the control may have for itself is not overwritten. Whether some inner field brings its own menu still has to be checked by hand. In that case a right click on that field shows its menu, and the hold is reached from elsewhere on the page.

A checked entry inside a closed menu is not enough of a signal. Frozen figures that look live are worse than moving ones, because somebody may draw conclusions from them. So a notice line appears at the top of the page for as long as the hold lasts, with the time at which it began. For a hold started at 10:15:00 it reads "S7A statistics held since 10:15:00", with the time written in the user's own long time format.

The notice depends on docking order. Windows Forms lays out docked controls starting from the end of the Controls collection, so the label has to be added after userControlDrvStat. It then takes its strip at the top first, and the filling control gets what is left. An invisible docked control takes no space, so the page looks exactly as it does today while nothing is held.

A forgotten hold is the next risk. If a form is hidden with the hold on and shown again later, the user would meet old figures without expecting them. I therefore end the hold in OnVisibleChanged when the form becomes visible. I prefer this to ending it on hiding, because hiding can be part of closing, and feeding a control that is about to go away is asking for trouble. The flag test in front also covers a visibility change during construction: the flag is false then, so the menu and label are not touched before they exist.

One case I deliberately leave alone is a form that stays open while results from a different driver object begin to arrive. Comparing references to detect that would be wrong if each result comes with a fresh object, because every hold would then end at once. I have no evidence either way from this code. The notice still states the time of the hold, and release shows the newest object, so the user can always get back to the truth in one step. How the main form moves between drivers should be checked.

The menu needs an owner so that it is disposed together with the form. The components field is declared as null, so I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. That the form's disposal releases this container is worth confirming, though it is the very purpose of the field. The label needs no such care, since it belongs to the page's Controls. Both ways of constructing the form should give a working hold, because everything is set up in InitializeComponent. The main form creates it with itself as the parent, and that call is unaffected.

The two new texts are constants in this class. The symbol table headers come from localized strings, and these texts ought to move there eventually, but that means new resource entries in every language the program carries. I keep them together and named, so that the move is easy. I also assume that results arrive on the user interface thread, which is probably so because they go directly to controls; hence the flag and the stored object have no lock.

A test should pin down that with no hold every statistics result reaches the control, that during a hold none does, and that release delivers exactly the last one, once. It should also check that a hold with no results in between makes no call on release, that other request types are never stored, and that showing the form again clears the check mark, the notice and the hold together. The description at the top of the file says that statistics requests simply go on to the embedded control, so it has to mention the hold as well.

@@ -3,13 +3,16 @@
  * the first statistics page. The constructor that takes a parent builds the controls and then
  * passes the config name "S7A" to AddHelpControls on both the form and the embedded statistics
  * control. Statistics results go to the base form first, and then go on to the embedded control
- * only for statistics requests. The symbol table column headers come from localized strings.
+ * only for statistics requests. The user can hold the embedded control from a context menu on its
+ * page; the latest result is then kept back and shown on release. The symbol table column headers
+ * come from localized strings.
  */
 using ICSCommonClassLibrary;
 using BriraVan;
 using ICSUserinterface;
 using ICSUserinterface.BaseForms;
 using S7AUserinterface.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +35,41 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Text of the menu entry that holds and releases the S7A statistics.
+        /// </summary>
+        private const string HoldStatisticsMenuText = "Hold S7A statistics";
+
+        /// <summary>
+        /// Notice shown during a hold; {0} is the time at which the hold began.
+        /// </summary>
+        private const string StatisticsHeldNoticeFormat = "S7A statistics held since {0}";
+
+        /// <summary>
+        /// Context menu of the S7A statistics page.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStat;
+
+        /// <summary>
+        /// Menu entry that is checked while the S7A statistics are held.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemHoldStat;
+
+        /// <summary>
+        /// Notice above the S7A statistics, visible only during a hold.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatHeld;
+
+        /// <summary>
+        /// True while statistics results are kept back from userControlDrvStat.
+        /// </summary>
+        private bool isS7AStatisticsHeld;
+
+        /// <summary>
+        /// Latest statistics result received during a hold, or null if there was none.
+        /// </summary>
+        private CICSDrvObjectBase heldDrvObject;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CS7AFormDrvConfig()
@@ -79,6 +117,54 @@
         #region - Statistics Of Driver -
 
         /// <summary>
+        /// Holds the S7A statistics, or releases them if they are held.
+        /// </summary>
+        private void menuItemHoldStat_Click(object sender, EventArgs e)
+        {
+            SetS7AStatisticsHeld(!isS7AStatisticsHeld);
+        }
+
+        /// <summary>
+        /// Ends a hold when the form is shown, so that it always starts with live statistics.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && isS7AStatisticsHeld)
+            {
+                SetS7AStatisticsHeld(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends a hold of the S7A statistics.
+        /// </summary>
+        /// <param name="held">true to hold the statistics; false to release them.</param>
+        private void SetS7AStatisticsHeld(bool held)
+        {
+            CICSDrvObjectBase latestDrvObject;
+
+            isS7AStatisticsHeld = held;
+            menuItemHoldStat.Checked = held;
+            if (held)
+            {
+                labelStatHeld.Text = string.Format(StatisticsHeldNoticeFormat, DateTime.Now.ToLongTimeString());
+            }
+            labelStatHeld.Visible = held;
+
+            latestDrvObject = heldDrvObject;
+            heldDrvObject = null;
+
+            // Catch up at once instead of waiting for the next result.
+            if (!held && latestDrvObject != null)
+            {
+                ((BaseStatUserControl)userControlDrvStat).ProcessStatisticsObject(latestDrvObject, CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.StatisticsRequest);
+            }
+        }
+
+        /// <summary>
         /// Process Statistic Object for Driver Object.
         /// </summary>
         /// <param name="icsDrvObject">Driver object</param>
@@ -92,8 +178,16 @@
             // S7A control.
             if (requestType == CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.StatisticsRequest)
             {
-                // S7A specific statistics
-                ((BaseStatUserControl)userControlDrvStat).ProcessStatisticsObject(icsDrvObject, requestType);
+                if (isS7AStatisticsHeld)
+                {
+                    // Only the latest result is needed when the hold ends.
+                    heldDrvObject = icsDrvObject;
+                }
+                else
+                {
+                    // S7A specific statistics
+                    ((BaseStatUserControl)userControlDrvStat).ProcessStatisticsObject(icsDrvObject, requestType);
+                }
             }
         }
 
@@ -122,7 +216,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.userControlDrvStat = new S7AUserinterface.CS7AUserControlDrvStat();
+            this.contextMenuStat = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemHoldStat = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelStatHeld = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtLicenseInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIsRunningAs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProgramPathAndName)).BeginInit();
@@ -148,7 +246,10 @@
             //
             // pageViewPageStat1
             //
+            // The label is added last so that it is docked before the filling control.
             this.pageViewPageStat1.Controls.Add(this.userControlDrvStat);
+            this.pageViewPageStat1.Controls.Add(this.labelStatHeld);
+            this.pageViewPageStat1.ContextMenuStrip = this.contextMenuStat;
             //
             // pnlBase
             //
@@ -161,6 +262,26 @@
             this.userControlDrvStat.Name = "userControlDrvStat";
             this.userControlDrvStat.Size = new System.Drawing.Size(0, 0);
             this.userControlDrvStat.TabIndex = 0;
+            //
+            // contextMenuStat
+            //
+            this.contextMenuStat.Items.Add(this.menuItemHoldStat);
+            this.contextMenuStat.Name = "contextMenuStat";
+            //
+            // menuItemHoldStat
+            //
+            this.menuItemHoldStat.Name = "menuItemHoldStat";
+            this.menuItemHoldStat.Text = HoldStatisticsMenuText;
+            this.menuItemHoldStat.Click += new System.EventHandler(this.menuItemHoldStat_Click);
+            //
+            // labelStatHeld
+            //
+            this.labelStatHeld.AutoSize = false;
+            this.labelStatHeld.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelStatHeld.Height = 20;
+            this.labelStatHeld.Name = "labelStatHeld";
+            this.labelStatHeld.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelStatHeld.Visible = false;
 
             //
             // CS7AFormDrvConfig
